RunningProcess breaks on inputs it will meet in practice. When the executable path of a process is unknown, which happens for some system processes, IsLaunchedIn throws a NullReferenceException and IsService passes a null path on to every service. An empty or quote-only deploy folder is not rejected, and stray spaces around a path defeat the comparison. Terminate treats a negative id as "already killed" and tries to kill id 0. If a process exits just before the kill, an exception escapes. Each of these cases should be answered calmly: no match, or a debug log entry.

RunningProcess holds a process id and an executable path. The path is passed into the constructor exactly as the lister found it. In ProcessService each instance is built from an id run through Convert.ToInt32 and a path string. Nothing checks that path. Process listings often report no executable path for protected or system processes, so a null or empty value is a realistic input. It is not a theoretical one.

At present both IsLaunchedIn and IsService trust the path. IsLaunchedIn calls MakePathValid on it, and that method begins with path.Trim('"'). A null path therefore throws a NullReferenceException. Anything that filters a process list with it fails on the first pathless process. For example, new RunningProcess(1234, null).IsLaunchedIn("C:\\Deploy") throws today. It should return false. IsService does not throw, but it hands the null path to every Service.IsProcess call. Each service then has to cope with it, and that code probably does not.

The deploy folder has a similar hole. A deployDir of "" or "\"\"" or a lone backslash normalises to an empty string. The only guard is the Equals check against the process path. Suppose an empty parent reaches IsParent. Since that helper does prefix matching, it probably treats the empty string as a prefix of everything. Then every process would count as launched in the deployment folder, and a later cleanup could terminate all of them. A deploy folder that says nothing must match nothing.

I will make MakePathValid total. A null input gives string.Empty. The path is also trimmed of whitespace before the quotes are stripped, so a value like " \"C:/Apps/Tool/\" " normalises to C:\Apps\Tool just as the quoted form already does. On top of that comes one private property, HasKnownExecutable. It is true when the normalised executable path is not empty. IsLaunchedIn returns false when that property is false or when the normalised deploy folder is empty. IsService returns false when the executable is unknown, before any service is consulted. Both doc comments are updated to say so. MakePathValid's comment gains a mention of whitespace and of null.

I considered throwing from the constructor on a null path instead. That would make ProcessService.GetInDirectory fail for the very processes it is meant to skip. It would also change what callers get today for a perfectly usable id. A process with no known path is still a process and can still be terminated. So the object must stay constructible, and only the path-based questions answer "no". Substituting an empty string in the constructor was another option. I rejected it because the log messages in Terminate print _processExecutable, and it is better to keep the value as it was given.

Terminate has two gaps. The first is the id itself. Process.GetProcessById(-1) throws ArgumentException, and the existing catch then logs "has already been killed". That message is false: there was never such a process. Id 0 is worse. It resolves to the idle pseudo-process, and Kill on it probably fails with a Win32Exception. That surfaces as a ProcessException, which the caller did nothing to deserve. A guard at the top of Terminate now rejects any id that is zero or below. It writes a debug message saying the id is not valid, and returns without touching the process table. Positive ids take exactly the same path as before.

The second gap is a race. The code checks HasExited and then calls Kill. A process can exit between those two calls. Kill is documented to throw InvalidOperationException when the process has already exited. That exception matches neither catch block today, so it escapes Terminate. A new catch block after the ArgumentException one logs the same "has already been killed" message. That is the truthful description of what happened. I keep it as a separate catch rather than widening the ArgumentException catch, because the two exceptions are unrelated types. A comment explains when it fires. Win32Exception is still wrapped in ProcessException with the original as the inner exception, so access failures are reported as before.

Some behaviour stays the same. The strict "below, but not equal to" rule in IsLaunchedIn is kept, and so is the case-insensitive comparison. The sibling-folder protection that the doc comment describes is also unchanged, since the new early returns only add cases that yield false. A deployDir such as "C:\\" still normalises to "C:" with length two, so drive roots keep working. HasKnownExecutable is evaluated per call rather than cached, to stay consistent with how IsLaunchedIn already normalises on each call.

Tests should pin several cases. A null executable gives false from IsLaunchedIn and false from IsService without invoking any service. An empty and a whitespace-only executable behave the same way. deployDir values of "", "\"\"" and "\\" all return false for a process at C:\Deploy\app.exe. A quoted deployDir with surrounding spaces still matches a child executable. The existing cases should still hold: "C:/Deploy/" matching "C:\\Deploy\\bin\\a.exe", and "C:\\Deploy2\\a.exe" not matching.

For Terminate, ids -1 and 0 must return quietly without a ProcessException. For the race, the hard part is the timing, but a test can start a short-lived process, wait for it to end, and call Terminate on its id. Either the ArgumentException path or the new InvalidOperationException path must then log rather than throw.

@@ -29,11 +29,22 @@
         /// <summary>
         /// True only for executables below deployDir, never for a path equal to deployDir itself.
         /// The comparison is a case-insensitive prefix match on normalised strings that ends at a
-        /// separator, so a sibling folder such as deployDir2 does not match.
+        /// separator, so a sibling folder such as deployDir2 does not match. An unknown executable
+        /// path, or a deployDir that is empty after normalisation, never matches.
         /// </summary>
         public bool IsLaunchedIn(string deployDir)
         {
+            if (!HasKnownExecutable)
+            {
+                return false;
+            }
+
             var normalizedDeployDir = MakePathValid(deployDir);
+            if (normalizedDeployDir.Length == 0)
+            {
+                return false;
+            }
+
             var normalizedProcessPath = MakePathValid(_processExecutable);
             return !normalizedProcessPath.Equals(normalizedDeployDir, StringComparison.OrdinalIgnoreCase) &&
                    normalizedDeployDir.IsParent(normalizedProcessPath);
@@ -41,25 +52,50 @@
 
         /// <summary>
         /// Matches when any of the given services recognises this executable path; the expander is
-        /// passed to each service's check.
+        /// passed to each service's check. A process without a known executable path matches no
+        /// service, and no service is asked about it.
         /// </summary>
         public bool IsService(IEnumerable<Service> services, IVariableExpander expander)
         {
+            if (!HasKnownExecutable)
+            {
+                return false;
+            }
+
             return services.Any(s => s.IsProcess(_processExecutable, expander));
         }
 
 
         /// <summary>
-        /// Strips surrounding double quotes, turns forward slashes into backslashes and drops
-        /// trailing backslashes, so a quoted C:/Apps/Tool/ becomes C:\Apps\Tool.
+        /// Strips surrounding whitespace and double quotes, turns forward slashes into backslashes
+        /// and drops trailing backslashes, so a quoted C:/Apps/Tool/ becomes C:\Apps\Tool.
+        /// A null path gives an empty string.
         /// </summary>
         private static string MakePathValid(string path)
         {
-            return path.Trim('\"').Replace('/', '\\').TrimEnd('\\');
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            return path.Trim().Trim('\"').Replace('/', '\\').TrimEnd('\\');
         }
+
+        /// <summary>
+        /// False when the executable path is null, empty or reduces to nothing after normalisation.
+        /// </summary>
+        private bool HasKnownExecutable => MakePathValid(_processExecutable).Length != 0;
 
         public void Terminate()
         {
+            // Ids of zero or below never name a process that may be killed.
+            if (_processId <= 0)
+            {
+                _log.Debug(
+                    $"The process {_processExecutable} cannot be killed because its process id {_processId} is not valid.");
+                return;
+            }
+
             try
             {
                 // GetProcessById throws ArgumentException when no process has this id, and that
@@ -89,6 +125,13 @@
                 _log.Debug(
                     $"The process {_processExecutable} with the following process id: {_processId} has already been killed.");
             }
+            catch (InvalidOperationException)
+            {
+                // The process can exit between the HasExited check and Kill, in which case Kill
+                // reports that there is no longer a process to stop.
+                _log.Debug(
+                    $"The process {_processExecutable} with the following process id: {_processId} has already been killed.");
+            }
             catch (System.ComponentModel.Win32Exception e)
             {
                 // Access or kill failures surface as ProcessException, with the Win32 error kept
